The asset-backed file manager can open a file whose name is already known, but it cannot say what its folder holds. Asking whether a folder exists, whether the manager is empty, or which files or subfolders a folder contains throws NotImplementedException, so data packaged in the application can only be reached through hard-coded names. Those questions should get real answers, with wildcard patterns and recursion honoured. Returned names should be relative to the manager's folder, so they can be handed straight back to it for opening. Writing operations stay unsupported.

The header comment sums up the present state: FileExists tries to open an asset, OpenStreamRead returns its stream, and content search relies on those two. Everything that asks about a folder rather than a single file is a stub. DirectoryExists, Empty, GetDirs, GetFiles and GetSubfolders each consist of one line that throws NotImplementedException. That is honest for operations that write, since packaged assets are read-only, but listing is a read, and the platform offers it through Assets.List.

The need is practical. The program builds these managers over "DataBase" and "Content", and tests assign one to DataBase.fileManager. Any code that wants every file of a kind from such a folder fails at the first call today and has to carry a fixed table of names instead. Nothing about the constructor or the opening of files needs to change to fix this, so those callers keep compiling and keep getting what they get now.

Assets.List has one awkward property: it returns bare names and does not say which are files and which are folders. For a file it gives an empty list, and in general for a missing folder too. Since the asset package keeps no empty folders, a name that has entries is a folder and a name without any, found in a listing, is a file. I rest the whole feature on that rule. The alternative the class itself suggests is to probe each entry by opening it, as FileExists does, but that opens a stream per entry and reads any failure as a folder, which is a weaker signal.

All five methods can share two private helpers. One joins a name to the manager's folder and lists it. The other walks the result, gathers either files or folders, and descends when recursion is wanted. GetSubfolders then collects folders, GetDirs is the non-recursive form of it, and GetFiles collects files and filters them. Five separate walks would repeat the same classification rule and invite drift.

The shape of the results deserves a decision. I return each name joined to the name that was asked for, without the manager's own folder in front. OpenStreamRead puts that folder in front by itself, so returning the full asset path would double it. Other managers probably follow some convention of their own here, GetDirs especially, and that still has to be checked before shared code treats them interchangeably.

Take a manager over "DataBase" whose assets are Items/sword.xml, Items/readme and monsters.xml. Today GetFiles("", "*.xml", true) throws. With the change it lists "DataBase", finds that Items has entries and monsters.xml has none, descends, and returns "Items/sword.xml" and "monsters.xml", in whatever order the platform lists them. With recursive set to false only "monsters.xml" comes back. GetSubfolders("", true) gives "Items".

Patterns are matched against the file name alone, not the path, with * for any run of characters and ? for exactly one. I build a regular expression from the escaped pattern, so the dot in "*.xml" stays a literal dot. The common "*.*" needs care: read literally it would drop Items/readme, whereas Directory.GetFiles takes it to mean every file. I treat it as "*" so that it means the same here. Matching stays case-sensitive, because asset names are.

Trailing slashes are the other edge. A caller may well write "Items/", which combines to "DataBase/Items/", and the asset listing is not dependable with a slash at the end. Trimming it before the call makes "Items/" and "Items" ask the same question. An empty name combines to the manager's own folder, which is what Empty uses: it is true exactly when that folder lists nothing.

Errors follow what is already there. DirectoryExists catches any exception and answers false, just as the comment on FileExists says of that method. The listing methods let a platform failure through, because an empty result that hides a read error would mislead a loader. A missing folder normally yields an empty array rather than an exception, which differs from a disk directory, so the comment on GetFiles says so.

The cost is one extra listing call per entry, since each must be classified. That is acceptable for loading at start-up but not for a call every frame. A test on a device should pin down the example above: recursive and flat listing, "*.*" including a file with no extension, "Items" and "Items/" agreeing, DirectoryExists being false for a file and for an unknown name, and every name from GetFiles opening through OpenStreamRead on the same manager.

@@ -2,9 +2,11 @@
  * Gives code written against FileManager access to files packaged in the Android application's
  * assets, under a folder chosen at construction. FileExists works by trying to open the asset, and
  * OpenStreamRead returns the asset's stream; HbContentManager calls both when it searches its
- * managers.
+ * managers. Folders are listed through Assets.List; everything that writes is unsupported.
  */
 using System;
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using Stream = System.IO.Stream;
 using Path = System.IO.Path;
 
@@ -65,14 +67,25 @@
             throw new NotImplementedException();
         }
 
+        /// <summary>
+        /// True for a folder that holds at least one asset; like FileExists, any exception yields
+        /// false.
+        /// </summary>
         public override bool DirectoryExists(string directoryName)
         {
-            throw new NotImplementedException();
+            try
+            {
+                return ListEntries(directoryName).Length > 0;
+            }
+            catch
+            {
+                return false;
+            }
         }
 
         public override bool Empty()
         {
-            throw new NotImplementedException();
+            return ListEntries("").Length == 0;
         }
 
         /// <summary>
@@ -106,12 +119,21 @@
 
         public override string[] GetDirs(string name)
         {
-            throw new NotImplementedException();
-        }
-
+            return GetSubfolders(name, false);
+        }
+
+        /// <summary>
+        /// Names are relative to the manager's folder, ready for OpenStreamRead. The pattern (* and ?)
+        /// is matched against the file name only. A missing folder normally gives an empty array.
+        /// </summary>
         public override string[] GetFiles(string path, string pattern, bool recursive)
         {
-            throw new NotImplementedException();
+            // "*.*" also covers files with no extension, as it does for Directory.GetFiles
+            var escaped = Regex.Escape(pattern == "*.*" ? "*" : pattern);
+            var regex = new Regex("^" + escaped.Replace("\\*", ".*").Replace("\\?", ".") + "$");
+            var found = new List<string>();
+            CollectEntries(path, false, recursive, found);
+            return found.FindAll(f => regex.IsMatch(Path.GetFileName(f))).ToArray();
         }
 
         public override long GetFileSize(string filename)
@@ -131,7 +153,9 @@
 
         public override string[] GetSubfolders(string name, bool recursive)
         {
-            throw new NotImplementedException();
+            var found = new List<string>();
+            CollectEntries(name, true, recursive, found);
+            return found.ToArray();
         }
 
         public override string getWinPath(string path)
@@ -160,6 +184,29 @@
 
         }
 
+        /// <summary>
+        /// Bare names directly inside an asset folder. A file lists as empty, and empty folders are
+        /// not packaged, so a name that has entries is a folder.
+        /// </summary>
+        private string[] ListEntries(string name)
+        {
+            var newpath = Path.Combine(dir, name).TrimEnd('/');
+            return Application.Context.Assets.List(newpath) ?? new string[0];
+        }
+
+        private void CollectEntries(string name, bool folders, bool recursive, List<string> found)
+        {
+            foreach (var entry in ListEntries(name))
+            {
+                var path = Path.Combine(name, entry);
+                var is_folder = ListEntries(path).Length > 0;
+                if (is_folder == folders)
+                    found.Add(path);
+                if (is_folder && recursive)
+                    CollectEntries(path, folders, recursive, found);
+            }
+        }
+
         protected override void DirectoryRecursiveActionDirs(string dirname, Action<string> par)
         {
             throw new NotImplementedException();
